The point-in-polygon test treats points that lie exactly on the outline differently depending on which edge they sit on. For the square (0,0),(2,0),(2,2),(0,2), a point on the top edge counts as inside, but a point on the bottom edge counts as outside. Callers that test touch or drag positions against a shape need a way to count points on or very near the outline as inside. Today's default result must stay the same.

Callers also need the distance to the outline, not only the nearest point. Repeated consecutive points make zero-length edges, and these should still be measured correctly. Today such an edge is never chosen. When every point is the same, the nearest point comes back as (0,0) instead of that point.

The inside test walks every edge, including the closing one from the last point back to the first. It flips `WindNo` whenever a ray from the point towards +x crosses that edge. The y range is half-open: `xPt.y > Min` and `xPt.y <= Max`. Horizontal edges are skipped by `point_i.y != point_i1.y`, and the x condition is `xPt.x <= xinters`, or always true for a vertical edge. This is a sound even-odd test for points strictly inside or outside. Points exactly on the outline, though, fall on one side or the other depending on how these inequalities happen to line up.

Take the square (0,0),(2,0),(2,2),(0,2) from the comment already in the loop. For (1,2) on the top edge, the right edge (2,0)-(2,2) passes all four conditions: 2 <= 2, 2 > 0, 1 <= 2, and the edge is not horizontal. The edge is vertical, so `WindNo` flips to 1. The left edge fails `1 <= 0`, so the result is true. For (1,0) on the bottom edge, neither vertical edge passes `0 > 0`, so nothing flips and the result is false. On the side edges, (2,1) gives true and (0,1) gives false, because (0,1) crosses both vertical edges. Half of the outline counts as inside and half as outside. For a shape someone is aiming at, that is arbitrary.

The wanted outcome is an opt-in band around the outline. A point whose distance to the outline is at most a given tolerance counts as inside. I will add this as an optional trailing parameter, `fEdgeTolerance`, defaulting to 0. The existing call in the club-face code passes only a point and an array, so it still compiles and gets exactly today's answer. The band only takes effect when the tolerance is strictly greater than zero. Zero, negative values and NaN all fail `fEdgeTolerance > 0.0f` and fall straight through to the unchanged even-odd loop.

The band check runs after the `fNumPoly < 3` guard, not before it. Fewer than three points has no interior, and today that returns false regardless. Keeping that answer means a tolerance cannot turn a two-point line into something with an "inside". With three or more points and a positive tolerance, I measure the distance to the closed outline. If it is within the tolerance, I return true at once. Otherwise the even-odd test decides as before. With tolerance 0.01, both (1,2) and (1,0) are at distance 0 and return true. (1,1) is at distance 1, so it still goes through the loop and returns true. (3,1) is at distance 1 and returns false.

For that distance I do not want a second copy of the edge loop. `GetClosestPointOnClosedPolyline` already computes the minimum distance in `fMinDist` and then discards it. I will turn its body into a private helper, `FindClosestOnClosedPolyline`, which returns `fMinDist` and hands the point back through an out parameter. The public method becomes a thin wrapper that returns the point, so its name, signature and results stay as they are for the club-face caller.

A second wrapper, `GetDistanceToClosedPolyline`, exposes the distance itself. A caller that today takes the closest point and subtracts can use it directly. The helper keeps the early cases. An empty array still gives the point (0,0), with distance `float.MaxValue`. A single point still gives that point, with its plain distance to the test point.

An alternative would be to fold the tolerance into the crossing conditions, for example by comparing with an epsilon. That only shifts which boundary points win. It does not give a symmetric band, and it would muddle a test that is correct away from the outline. Measuring the true distance is simpler to explain and exactly matches "near the outline". The extra cost only applies when a tolerance is passed, and it is one more pass over the edges.

Measuring distance exposes a weakness in `GetClosestPtOnLineSegment`. When `xStart` equals `xEnd`, `Vector2.Dot(xL, xL)` is 0 and `fT` becomes NaN (0/0). `Mathf.Clamp01` leaves NaN as it is, so `xClosest` and the returned distance are NaN too. In the polyline loop, `fDist < fMinDist` is false for NaN, so a zero-length edge from a repeated point is silently skipped. Usually a neighbouring edge ends at the same point, so the result looks right by luck.

If every point is the same, though, every edge is skipped. `GetClosestPointOnClosedPolyline` then returns the initial `Vector2.zero`, and the distance would be `float.MaxValue`. Three identical points would pass the `< 3` guard and never count as near themselves. I will compute the squared length once. When it is not positive, I return the start point and its distance directly. Otherwise I divide by the stored value, so normal segments behave exactly as before.

This changes two things a caller could notice. `GetClosestPtOnLineSegment` on a zero-length segment now returns the start point and a real distance instead of NaN. A closed polyline whose points all coincide now reports that point instead of (0,0). With only some repeated points, the chosen point stays the same. A degenerate edge's point is also an endpoint of the neighbouring edge, so on a tie both give the same point.

Comments need to match. The file header should mention the distance and the optional edge tolerance. The square example in the loop should say plainly that (1,2) gives true and (1,0) gives false, and point to the tolerance. The inside test needs a short note on what the tolerance means, and that values of zero or less keep the plain result. The comment on the empty and single-point cases should also state the distances they give.

Tests should cover the following. Boundary points on all four sides of the square return true with a small positive tolerance. With the default, they return today's mix of (1,2) true and (1,0) false. A point just beyond the tolerance outside the square stays false. Fewer than three points stays false even with a large tolerance. `GetDistanceToClosedPolyline` gives 1 for (3,1) and (1,1). A zero-length segment at (2,2) tested against (5,6) gives distance 5 and closest point (2,2). Three copies of (2,2) give (2,2) as the closest point rather than (0,0).

@@ -1,8 +1,10 @@
 /*
  * Provides 2D geometry helpers: rotating a vector by degrees, an even-odd test for whether a point
- * is inside a closed polygon, and finding the nearest point on the polygon's outline. The
- * nearest-point search checks every edge, including the edge from the last point back to the
- * first.
+ * is inside a closed polygon, and finding the nearest point on the polygon's outline and its
+ * distance. The nearest-point search checks every edge, including the edge from the last point
+ * back to the first. The inside test can optionally count points within a tolerance of the
+ * outline as inside, since the plain even-odd test puts points exactly on an edge on either side
+ * depending on which edge they lie on.
  */
 using UnityEngine;
 
@@ -26,12 +28,24 @@
         // NB the function extracts X from Vector2 - hence 2D only (not a polygon test as a Vector3 term wouldn't be an option to do this)
         // Code: https://forum.unity.com/threads/how-do-i-check-if-a-point-is-within-the-polygon.511257/
 
-        public static bool IsPointInsideClosedPolyline(Vector2 xPt, Vector2[] aPoints)
+        // fEdgeTolerance: when greater than zero, a point whose distance to the outline is at most
+        // this value counts as inside, whatever the even-odd test says. Zero or less keeps the
+        // plain even-odd result, where a point exactly on an edge may come out either way.
+        public static bool IsPointInsideClosedPolyline(Vector2 xPt, Vector2[] aPoints, float fEdgeTolerance = 0.0f)
         {
             int fNumPoly = aPoints.Length;
             if (fNumPoly < 3)
             {
                 return false;
+            }
+
+            if (fEdgeTolerance > 0.0f)
+            {
+                Vector2 xUnused;
+                if (FindClosestOnClosedPolyline(xPt, aPoints, out xUnused) <= fEdgeTolerance)
+                {
+                    return true;
+                }
             }
 
             // Flips between 0 and 1 for each edge crossed by a ray from the point towards +x; an
@@ -53,6 +67,9 @@
                     // Horizontal edges are excluded, which keeps this division from dividing by
                     // zero. Example: for the square (0,0),(2,0),(2,2),(0,2), point (1,1) crosses
                     // only the right edge and gives true, while point (3,1) crosses none.
+                    // Points exactly on the outline are not treated evenly: (1,2) on the top edge
+                    // gives true but (1,0) on the bottom edge gives false. A positive
+                    // fEdgeTolerance counts both as inside.
                     float xinters = (xPt.y - point_i.y) * (point_i1.x - point_i.x) / (point_i1.y - point_i.y) + point_i.x;
                     if (point_i.x == point_i1.x || xPt.x <= xinters)
                     {
@@ -74,19 +91,36 @@
 
         public static Vector2 GetClosestPointOnClosedPolyline(Vector2 xPt, Vector2[] aPoints)
         {
+            Vector2 xBestPt;
+            FindClosestOnClosedPolyline(xPt, aPoints, out xBestPt);
+            return xBestPt;
+        }
+
+        // Distance from the point to the nearest point on the closed outline.
+        public static float GetDistanceToClosedPolyline(Vector2 xPt, Vector2[] aPoints)
+        {
+            Vector2 xUnused;
+            return FindClosestOnClosedPolyline(xPt, aPoints, out xUnused);
+        }
+
+        private static float FindClosestOnClosedPolyline(Vector2 xPt, Vector2[] aPoints, out Vector2 xBestPt)
+        {
             int fNumPoly = aPoints.Length;
-            // An empty array yields (0, 0); a single point is returned as it is.
+            // An empty array yields (0, 0) with distance float.MaxValue; a single point is
+            // returned as it is, with the distance to it.
             if (fNumPoly == 0)
             {
-                return Vector2.zero;
+                xBestPt = Vector2.zero;
+                return float.MaxValue;
             }
 
             if (1 == fNumPoly)
             {
-                return aPoints[0];
+                xBestPt = aPoints[0];
+                return (aPoints[0] - xPt).magnitude;
             }
 
-            Vector2 xBestPt = Vector2.zero;
+            xBestPt = Vector2.zero;
             float fMinDist = float.MaxValue;
 
             for (int i = 0; i < fNumPoly; i++)
@@ -105,7 +139,7 @@
                 }
             }
 
-            return xBestPt;
+            return fMinDist;
         }
 
         public static float GetClosestPtOnLineSegment(Vector2 xTestPt, Vector2 xStart, Vector2 xEnd, out Vector2 xClosest)
@@ -113,10 +147,19 @@
             // From:  http://www.gamedev.net/topic/444185-clamp-point-to-line/
 
             Vector2 xL = xEnd - xStart;
+            float fLenSq = Vector2.Dot(xL, xL);
+            // A zero-length segment (a repeated point) is just its start point; dividing by its
+            // length would give NaN and the segment would never win a distance comparison.
+            if (fLenSq <= 0.0f)
+            {
+                xClosest = xStart;
+                return (xStart - xTestPt).magnitude;
+            }
+
             // Projects the point onto the segment and clamps t to 0..1. Example: segment
             // (0,0)-(4,0) with point (1,3) gives t = 0.25 and distance 3. Point (6,1) gives t =
             // 1.5, which is clamped to 1, so the closest point is (4,0).
-            float fT = Vector2.Dot(xTestPt - xStart, xL) / Vector2.Dot(xL, xL);
+            float fT = Vector2.Dot(xTestPt - xStart, xL) / fLenSq;
             fT = Mathf.Clamp01(fT);
 
             xClosest = xStart + xL * fT;
